The start screen picks its background picture again whenever the activity is recreated, so rotating the device can swap the image while the user is looking at it. The picture chosen on opening should survive recreation, while a fresh opening still gets a varying one.

OnCreate derives the background index from DateTime.Now.Second % 3 every time it runs and never looks at the bundle for an earlier choice. Android calls OnCreate again when it rebuilds the activity, for instance after a rotation, so the pick depends on the second at which the rebuild happens. To the user it is still the same screen, yet the picture behind it may change.

The saved instance state fits this lifetime exactly. It comes back to OnCreate when the activity is rebuilt and is null on a fresh opening, which is where the variation is wanted. A static field would keep the same picture for later openings in the same process and would be lost if the process is killed. Handling configuration changes by hand in the Activity attribute would affect far more than the image. I therefore keep the index in a field, write it in OnSaveInstanceState and read it back in OnCreate. The base call stays first in the override, because the base activity probably saves state of its own there.

Take a screen opened at second 47: 47 % 3 is 2, so running is shown. If a rotation rebuilds it at second 48, the present code computes 0 and switches to cycling. With the saved index, the rebuild reads 2 and running stays. A fresh opening at second 48 has no bundle and still gets 0.

A bundle without the key also has to work, so the clock-based value serves as the default for GetInt. The saved index always comes from the same modulo, so it stays within the three entries of images, and the existing comment about keeping that count at three still holds. The comment above the selection needs to describe both paths. A test should recreate the activity at a second with a different remainder and check that the index is unchanged, then check that a null bundle still follows the clock.

@@ -28,6 +28,11 @@
     [Activity(Label = "start", LaunchMode = LaunchMode.SingleTop, Name = "bravoLia.Runner.Android.Activities.StartActivity")]
     public class StartActivity : BaseActivity<StartViewModel>
     {
+        private const string SelectedImageKey = "StartActivitySelectedImage";
+
+        // Index of the background image on display, kept so that it can be saved with the state.
+        private int selectedImage;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,9 +45,14 @@
 ,Resource.Drawable.runner2
 ,Resource.Drawable.running
 };
-            // The current second modulo 3 picks one of the three drawables. For example, at second
-            // 47, 47 % 3 = 2, which selects the third image.
-            int selectedImage = DateTime.Now.Second % 3;
+            // On a fresh start, the current second modulo 3 picks one of the three drawables. For
+            // example, at second 47, 47 % 3 = 2, which selects the third image. A recreated
+            // activity, such as after a rotation, keeps the image it showed before.
+            selectedImage = DateTime.Now.Second % 3;
+            if (bundle != null)
+            {
+                selectedImage = bundle.GetInt(SelectedImageKey, selectedImage);
+            }
             ImageView imageView = FindViewById<ImageView>(Resource.Id.StartActivityBackgroundImageView);
             // API 21 and later use the theme-aware GetDrawable overload. Older versions use the
             // single-argument form.
@@ -147,6 +157,12 @@
             _viewPager.PostDelayed(performAction, 300);
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedImageKey, selectedImage);
+        }
+
         protected override void OnStart()
         {
 
